The PDF signing test only ever uses one certificate, with subject CN=Assinante and password "segredo". Both values are fixed inside the helper that builds the PFX. So the test cannot tell whether CPDFSign really takes the signer and the password from the PFX it is given, or whether it would pass with something fixed. I want the test to also sign with a second certificate that has its own subject and password. The first certificate's password must be refused for it, and the resulting signature must name the second signer and its reason.

Today `Pfx(name)` runs openssl twice. The first run makes a self-signed certificate with the fixed argument `-subj /CN=Assinante`. The second packs key and certificate into a PKCS#12 file with the fixed `-passout pass:segredo`. Only the file name varies between calls. The signing test uses a single certificate, so every successful call carries the same password. It then checks a signature whose subject, "CN=Assinante", is the only subject any certificate in the test can have. The wrong-password case only tries "errada", a string that belongs to no certificate at all.

That leaves a gap in what the signing test proves. Suppose CPDFSign ignored the PFX it is handed, for example by holding on to the first certificate it loaded, or by accepting any password that worked once. The test could not notice, because there is nothing else for it to confuse the certificate with. A second signer is needed whose subject and password both differ from the first.

The natural way is to make the subject and password parameters of `Pfx`, with "Assinante" and "segredo" as defaults. `Pfx("cert")` in the signing test and `Pfx("old")` in the SignPDF_old test then produce exactly the files they produce now. The subject is formatted into `-subj /CN={2}` and the password into `pass:{3}`. Both go straight into the argument string as the existing arguments do. Since the process starts with `UseShellExecute = false`, a value without spaces, such as "Revisor" or "outra", reaches openssl as one token. I pass the bare common name rather than the whole distinguished name, because the assertion reads back "CN=" plus that name. The comments on `Pfx` that state the fixed subject and password become false, so they change with it. The file's header, which speaks of a single PFX, changes as well.

I considered copying the three-line read-back block (PdfReader, `VerifySignature("signature")`, `Verify()`) for the second file. The test would then check signatures three times, so I pull those lines into a small helper instead. It returns the verified `PdfPkcs7`, and each caller asserts the subject it expects, and the first two the reason as well. The helper asserts `Verify()` itself, so no case can forget it. The field name "signature" stays as it is.

The new case uses its own file, reviewed.pdf, written fresh from `Pdf()`. Like every path in this file, it lives in the shared temp folder and is overwritten on each run. First I call `SignPDF(reviewed, otherPfx, "segredo", ...)`. That is a real password, but it belongs to the other certificate. Under the present behaviour I expect this to give false and leave the bytes equal to `Pdf()`, just as "errada" does for the first certificate. Then I call with "outra" and expect true. The signature read back should carry reason "Revisto" and subject "CN=Revisor".

As examples: `Pfx("cert")` still runs `req ... -subj /CN=Assinante` and `pkcs12 ... -passout pass:segredo`, as today. `Pfx("revisor", "Revisor", "outra")` runs `req ... -subj /CN=Revisor` and `pkcs12 ... -passout pass:outra`, writing revisor-key.pem, revisor-cert.pem and revisor.pfx. A correct CPDFSign then answers false and true for the two calls above. An implementation that reused the first certificate would sign reviewed.pdf as "CN=Assinante" and fail the subject check.

One more assertion guards the opposite mix-up. After the second file is signed, doc.pdf is read again and must still show "CN=Assinante". That catches the same `CPDFSign` instance signing over the first file. It also catches state that leaks from one call into the next. Reusing the `sign` instance across both certificates is deliberate, because cross-certificate leakage through an instance is the situation the new case is meant to expose.

Nothing else changes. The SignPDF_old test keeps calling `Pfx("old")` with the defaults. The refused.pdf checks and their order stay as they are. The test method keeps its name, since refusing a wrong password is still what it does, now for two certificates.

@@ -1,7 +1,7 @@
 /*
  * Exercises the TelneLix and ZenlaDor COM utility classes against files the tests make themselves.
- * These are XML checked against a schema, a QR picture read back with ZXing, a PDF signed with a
- * PFX that openssl creates, SMS parts written to a modem folder, and fingerprint captures drawn as
+ * These are XML checked against a schema, a QR picture read back with ZXing, PDFs signed with
+ * PFX files that openssl creates, SMS parts written to a modem folder, and fingerprint captures drawn as
  * gradients in a scanner folder. Every path comes from Temp, one shared temporary folder, so files
  * from earlier runs are overwritten rather than cleared, except the modem and scanner folders,
  * which are deleted and rebuilt first. The scanner folder reaches cBioMini through the
@@ -103,15 +103,17 @@
             Assert.Equal(0, p.ExitCode);
         }
 
-        // A self-signed certificate for CN=Assinante in a PFX file (password "segredo").
-        static string Pfx(string name)
+        // A self-signed certificate in a PFX file. By default the subject is CN=Assinante and the
+        // password "segredo"; other values give a second, distinct signer. Neither value may hold
+        // spaces, as both go into the openssl arguments as they are.
+        static string Pfx(string name, string subject = "Assinante", string password = "segredo")
         {
             // Writes an unencrypted key (-nodes) and a 30-day self-signed certificate with subject
-            // CN=Assinante, the subject the signing test reads back.
-            Run("openssl", string.Format("req -x509 -newkey rsa:2048 -nodes -keyout {0} -out {1} -days 30 -subj /CN=Assinante", Temp(name + "-key.pem"), Temp(name + "-cert.pem")));
-            // Packs key and certificate into the PFX under the password segredo. -legacy makes
+            // CN=subject, the subject the signing test reads back.
+            Run("openssl", string.Format("req -x509 -newkey rsa:2048 -nodes -keyout {0} -out {1} -days 30 -subj /CN={2}", Temp(name + "-key.pem"), Temp(name + "-cert.pem"), subject));
+            // Packs key and certificate into the PFX under the given password. -legacy makes
             // OpenSSL use the older PKCS#12 encryption algorithms.
-            Run("openssl", string.Format("pkcs12 -export -legacy -in {0} -inkey {1} -out {2} -passout pass:segredo", Temp(name + "-cert.pem"), Temp(name + "-key.pem"), Temp(name + ".pfx")));
+            Run("openssl", string.Format("pkcs12 -export -legacy -in {0} -inkey {1} -out {2} -passout pass:{3}", Temp(name + "-cert.pem"), Temp(name + "-key.pem"), Temp(name + ".pfx"), password));
             return Temp(name + ".pfx");
         }
 
@@ -143,6 +145,15 @@
             return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
+        // Reads back the signature stored under the field name signature and checks it verifies.
+        static iTextSharp.text.pdf.PdfPkcs7 Signature(string file)
+        {
+            iTextSharp.text.pdf.AcroFields fields = new iTextSharp.text.pdf.PdfReader(file).AcroFields;
+            iTextSharp.text.pdf.PdfPkcs7 signature = fields.VerifySignature("signature");
+            Assert.True(signature.Verify());
+            return signature;
+        }
+
         [Fact]
         public void CPDFSign_SignsThePdfInPlaceAndRefusesAWrongPassword()
         {
@@ -163,11 +174,24 @@
             // Reading doc.pdf back shows the signature went into the same file under the field
             // name signature, verifies, and carries the reason and the certificate subject made by
             // Pfx.
-            iTextSharp.text.pdf.AcroFields fields = new iTextSharp.text.pdf.PdfReader(pdf).AcroFields;
-            iTextSharp.text.pdf.PdfPkcs7 signature = fields.VerifySignature("signature");
-            Assert.True(signature.Verify());
+            iTextSharp.text.pdf.PdfPkcs7 signature = Signature(pdf);
             Assert.Equal("Aprovado", signature.Reason);
             Assert.Equal("CN=Assinante", signature.SigningCertificate.SubjectDN.ToString());
+
+            // A second certificate with its own subject and password. The first certificate's
+            // password is refused for it and leaves the file as written; its own password signs,
+            // and the signature names the second subject and reason.
+            string otherPfx = Pfx("revisor", "Revisor", "outra");
+            string reviewed = Temp("reviewed.pdf");
+            File.WriteAllBytes(reviewed, Pdf());
+            Assert.False(sign.SignPDF(reviewed, otherPfx, "segredo", "Porto", "Revisto"));
+            Assert.Equal(Pdf(), File.ReadAllBytes(reviewed));
+            Assert.True(sign.SignPDF(reviewed, otherPfx, "outra", "Porto", "Revisto"));
+            signature = Signature(reviewed);
+            Assert.Equal("Revisto", signature.Reason);
+            Assert.Equal("CN=Revisor", signature.SigningCertificate.SubjectDN.ToString());
+            // Signing with the second certificate leaves the first file's signer as it was.
+            Assert.Equal("CN=Assinante", Signature(pdf).SigningCertificate.SubjectDN.ToString());
         }
 
         [Fact]
